If the request for a secure code throws instead of returning a response, for example because the connection drops, the progress indicator stays on screen and the user is stuck behind it during account verification. The indicator should go away however the request ends. The error should still reach the caller as it does today, and successful or refused requests should behave as they do now.

RequestSecureCodeAsync shows the progress indicator first, then looks up the API service, picks the code type and awaits RetrieveSecureCodeAsync. Hiding happens only afterwards, once at the top of the success branch and once at the top of the failure branch. Both calls depend on the await having produced a response. If anything between ShowProgressAsync and the if throws, neither branch is entered and nothing in this method takes the spinner down.

The API service probably turns most failures into a response with a code, but that still has to be checked, and this method should not depend on it for cleaning up what it put on screen itself. This handler is registered for both CODE_REQUIRE_MFA and CODE_MFA_EXPIRED, so a stuck spinner would hit users who are already partway through signing in.

I want showing and hiding to be a pair in one place, with the hide in a finally. A try/finally directly in the method would need response declared ahead of the try with its type spelled out, or the whole body indented inside it, alerts included. The latter is worse, because the finally would then run only after the alerts had been pushed, and they would open under the spinner. A small private generic method that shows progress, awaits the given request and hides progress on the way out avoids both. I choose finally over a catch that shows an alert because there is no response to take a code or message from, and swallowing the exception would change what the caller gets.

Take a request that throws HttpRequestException. Under the present lines progress is shown, the exception leaves the method, and HideProgressAsync is never called. Under the new lines progress is shown, the finally hides it, and the same exception continues to the caller. Now take a refused request whose Code is "abc". Today progress is hidden, parsing gives 0, and the flow goes on past the hide into the code checks. Afterwards the hide happens just before the response is inspected, and parsing still gives 0. One smaller effect is that the service lookup and the read of user.AppleIdentifier now come before the spinner appears, so a failure there cannot strand it either. If HideProgressAsync itself throws inside the finally, its exception replaces the original one, which I accept.

With the hide in one place, both branches must lose their own call, otherwise progress would be hidden twice. The comment about hiding on both branches would then be false, so it has to say that progress is already gone when the response arrives. A test should use a HUD fake and an API fake that throws, and check that one show is matched by one hide and that the exception still surfaces. Two more cases, one successful and one refused, should pin exactly one hide, before any alert.

@@ -36,10 +36,24 @@
             }
         }
 
-        public async Task RequestSecureCodeAsync(UserDto user, Action retryAction)
+        // Shows progress only while the request runs. The finally hides it even when the request
+        // throws, and the exception still goes on to the caller.
+        private static async Task<TResult> RunUnderProgressAsync<TResult>(Func<Task<TResult>> request)
         {
             await HudService.ShowProgressAsync();
 
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                await HudService.HideProgressAsync();
+            }
+        }
+
+        public async Task RequestSecureCodeAsync(UserDto user, Action retryAction)
+        {
             var apiService = ServiceLocator.Get<IUserApiService>();
             // A user without an Apple identifier gets VerificationAccount (6), one with it gets
             // VerificationAccountAppleId (7); the same value goes to the confirmation screen.
@@ -47,13 +61,12 @@
                     ? TwoFactorAuthCodeType.VerificationAccount
                     : TwoFactorAuthCodeType.VerificationAccountAppleId;
 
-            var response = await apiService.RetrieveSecureCodeAsync(user, twoFactorAuthCodeType, new System.Threading.CancellationTokenSource());
+            // Progress is already hidden when the response arrives, so no alert on either branch
+            // opens under the spinner.
+            var response = await RunUnderProgressAsync(async () =>
+                await apiService.RetrieveSecureCodeAsync(user, twoFactorAuthCodeType, new System.Threading.CancellationTokenSource()));
             if (response.IsSuccess())
             {
-                // Progress is hidden on both branches before any alert is pushed, so neither alert
-                // opens under the spinner.
-                await HudService.HideProgressAsync();
-
                 Func<UserDto, Task> success_validation = async userDto =>
                 {
                     await HudService.ShowSuccessAsync(Strings.RegisterViewSuccess);
@@ -81,8 +94,6 @@
             }
             else
             {
-                await HudService.HideProgressAsync();
-
                 // A null response or non-numeric Code gives 0, which matches neither lock code and
                 // falls to the general handler.
                 _ = int.TryParse(response?.Code, out var responseCode);
